New.Parse breaks a CSV row at every semicolon, even inside a double-quoted field, so such text is cut and later columns shift. Accept fields wholly enclosed in double quotes, dropping the enclosing quotes and reading doubled quotes as one. Other rows must parse as before.

Parse builds chunks with csvRow.Split(';') and then assigns chunks[i] to the property matched for header column i. Split knows nothing about quoting, so a semicolon inside a quoted value counts as a separator. Because the pairing is purely by index, one such value damages its own column and also every column after it. The client module passes lines of a file straight to Parse, and spreadsheet programs quote a value that contains the separator, so this input is ordinary.

Take a header of two text columns and the row "a;b";c with the quotes present. Today chunks holds three items, "a with its opening quote, b" with its closing quote, and c, so the second column receives b" and c is never read. With quoting understood, chunks holds a;b and c. The row 5;7 gives 5 and 7 both ways.

I put the splitting in a private helper and leave the loop alone, since the loop only needs a correct array. A regular expression keeps the rule strict: a field is unquoted only if its closing quote is directly followed by a semicolon or the end of the row. A value such as "a" b, or one whose quote is never closed, therefore falls through to the plain alternative and keeps its characters, as it does with Split. I prepend a semicolon so that every match consumes at least one character; otherwise an empty first field could make the matcher step over the separator after it. Using csvRow.Insert for that also means a null row still throws NullReferenceException.

One visible difference is intended: a field that is quoted as a whole, even without a semicolon inside, now loses its outer quotes. Tests should pin down the example above, a doubled quote inside a quoted field, empty fields at the start, middle and end of a row, an empty row still giving one empty field, and the partly quoted and unclosed cases staying literal.

@@ -326,7 +326,7 @@
             public static New Parse(string csvRow, string[] header)
             {
                 var ir = new New();
-                var chunks = csvRow.Split(';');
+                var chunks = splitCsvRow(csvRow);
                 for (int i = 0; i < header.Length; i++)
                 {
                     string hItem = header[i];
@@ -335,6 +335,22 @@
                         hProp.SetValue(ir, convertCsvValue(hProp, chunks[i]));
                 }
                 return ir;
+            }
+
+            /// <summary>
+            /// Splits a row on semicolons. A field wholly enclosed in double quotes may contain
+            /// semicolons itself; its outer quotes are dropped and a doubled quote becomes one. Any
+            /// other field, such as one with quotes around a single word only, is kept as it stands.
+            /// </summary>
+            private static string[] splitCsvRow(string csvRow)
+            {
+                // With the leading semicolon every match starts at a separator, so an empty first
+                // field is found like any other.
+                return System.Text.RegularExpressions.Regex
+                    .Matches(csvRow.Insert(0, ";"), ";(?:\"((?:[^\"]|\"\")*)\"(?=;|\\z)|([^;]*))")
+                    .Cast<System.Text.RegularExpressions.Match>()
+                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Groups[2].Value)
+                    .ToArray();
             }
 
             /// <summary>
